A test can start the game more than once on the same harness, but the log it reads is one long list covering every start. After a relaunch, a message or a failed scene load from the earlier start still counts, so a check on the second start can pass before the game has done anything. Tests need to read, check and wait for only what the current start has logged. The scene-request check and the "home not reached" failure text should cover the current start only. The full log and the existing text check must keep working as they do.

Boot describes itself as a new run of the app: the engine is reset while saved data stays. That makes relaunching within one test a supported use, for example to see whether a registration made in the first run is picked up by the second. The log does not follow that idea. Logs is a single queue, Boot does nothing to it, and Logged searches all of it, so nothing separates what the second run says from what the first one said.

The place where this hurts most is AskedFor. It returns true when the scene is active, or when the engine has logged that the scene couldn't be loaded. The first half is about the present moment, but the second half is about all history. Once any run has failed to load a scene, the answer for that scene stays true for the life of the harness, whatever later runs do.

Take a test whose first run leaves 40 lines in Logs, one of them saying "Scene 'Race' couldn't be loaded", and which then calls Boot again. Right now AskedFor("Race") is true as soon as Boot returns, and StepUntil(() => game.AskedFor("Race")) returns true without stepping a frame, because the condition is tested before the first step. With the change, the second run starts at position 40, so the old line is out of range. AskedFor gives false until the second run itself asks for the scene or has it active.

The simplest cure would be to empty the queue in Boot, but that changes what tests get from a public field. The title flow tests count matching lines in game.Logs, and the garage tests join the whole queue for their failure text. A count taken over two starts would silently shrink. I would rather keep Logs complete and remember where the current run begins, which costs one integer, runStart, and leaves the field's contents alone.

That mark is taken inside Boot right after Reset and before the scenes are registered. Reset closes dialogs and stops the busy indicator of the run that is ending, so anything logged while that happens belongs to the old run. Everything from loading _Starter onwards, including the ten steps Boot takes itself, belongs to the new one. TapStart goes through Boot and ReachHome goes through TapStart, so both pick up the mark without doing anything of their own.

RunLogs then gives the lines from the mark on, as an array, so a test can count or join them the same way it does with Logs. Before the first Boot the mark is zero and RunLogs equals the whole log, which suits a test that checks something before any start. On top of it I want LoggedInRun as the counterpart of Logged, and StepUntilLogged for waiting on a line of the current run. The wait is the case where a stale line does the most harm, since it ends the wait at once and the following assertions look at a game that has not moved yet.

Logged itself keeps searching every run. The tutorial tests compare its result with an expected value, and a test may legitimately ask whether something was ever said, so narrowing it would be a quiet change of meaning. I only make its comment say that it covers any run. AskedFor is different: its purpose is to tell whether the game asked for the scene, its other half already looks only at the present, and a leftover answer from a previous start is simply wrong there. For a harness that is started once, both halves give what they give today, apart from lines written before or during that start's reset. A test that relaunches and then asks about the earlier run's request would see a difference; probably none does, but that should be checked across the tests.

The exception ReachHome throws joins all of Logs. When the second start fails to get home, the reader first wades through a complete earlier run, which may well have succeeded. Joining RunLogs keeps the leading text and the format while showing only the start that failed. Someone who needs the earlier lines still has them in Logs.

There are two limits to be aware of. The mark is a position, so it holds only while lines are added and never taken out; the writer only enqueues, and a test that dequeued from Logs would shift it. Also, the server runs in the same process, and if it writes to the console from its own threads, a late line about the old run could land just after the mark. That is probably harmless, and no boundary drawn in Boot could exclude it.

A test should pin the boundary directly: write a line to the console before Boot, then check that Logged finds it while LoggedInRun does not and RunLogs lacks it. The same can be done with a "couldn't be loaded" line for an invented scene, where AskedFor must be true before Boot and false after it. Finally, StepUntilLogged with a short timeout should return false for the old line, and true once the line is written again.

@@ -25,6 +25,10 @@
         public readonly ConcurrentQueue<string> Logs = new ConcurrentQueue<string>();
         private readonly TextWriter console = Console.Out;
 
+        // The position in Logs of the present run's first line (0 until the first Boot). Holds as
+        // long as lines are only added to Logs.
+        private int runStart;
+
         public GameHarness()
         {
             Reset();
@@ -48,11 +52,13 @@
 
         /// <summary>
         /// Starts the game (a new run of the app: the engine is reset, saved data stays) and steps
-        /// until the title is open.
+        /// until the title is open. RunLogs starts over; Logs keeps the lines of the runs before.
         /// </summary>
         public void Boot()
         {
             Reset();
+            // After the reset: what closing the previous run logs is still that run's.
+            runStart = Logs.Count;
             Scenes.RegisterAll();
             SceneManager.LoadScene("_Starter");
             PlayerLoop.Step(10);
@@ -73,6 +79,15 @@
         public bool AtHome
         {
             get { return SceneManager.GetActiveScene().name == "HomeManage" && GameObject.Find("HomeContextRoot/HomeView") != null; }
+        }
+
+        /// <summary>
+        /// The log lines of the present run: those written since the last Boot reset the engine, or
+        /// all lines before the first Boot.
+        /// </summary>
+        public string[] RunLogs
+        {
+            get { return Logs.Skip(runStart).ToArray(); }
         }
 
         /// <summary>
@@ -98,7 +113,7 @@
             TapStart();
             if (!StepUntil(() => AtHome, 20))
             {
-                throw new InvalidOperationException("home not reached:" + Environment.NewLine + string.Join(Environment.NewLine, Logs));
+                throw new InvalidOperationException("home not reached:" + Environment.NewLine + string.Join(Environment.NewLine, RunLogs));
             }
             PlayerLoop.Step(30);
         }
@@ -123,7 +138,17 @@
         }
 
         /// <summary>
-        /// True once a log line containing the text was written.
+        /// Steps frames until the present run has logged a line containing the text (a line of an
+        /// earlier run doesn't end the wait); false when it still hasn't after the timeout.
+        /// </summary>
+        public bool StepUntilLogged(string text, double seconds = 10)
+        {
+            return StepUntil(() => LoggedInRun(text), seconds);
+        }
+
+        /// <summary>
+        /// True once a log line containing the text was written, in the present run or an earlier
+        /// one.
         /// </summary>
         public bool Logged(string text)
         {
@@ -131,12 +156,21 @@
         }
 
         /// <summary>
-        /// True once the game asked for the scene: it is the active scene, or, while no builder is
-        /// registered for it, the engine logged that it couldn't be loaded.
+        /// True once the present run has logged a line containing the text.
+        /// </summary>
+        public bool LoggedInRun(string text)
+        {
+            return RunLogs.Any(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// True once the game asked for the scene in the present run: it is the active scene, or,
+        /// while no builder is registered for it, the engine logged in this run that it couldn't be
+        /// loaded.
         /// </summary>
         public bool AskedFor(string scene)
         {
-            return SceneManager.GetActiveScene().name == scene || Logged("Scene '" + scene + "' couldn't be loaded");
+            return SceneManager.GetActiveScene().name == scene || LoggedInRun("Scene '" + scene + "' couldn't be loaded");
         }
 
         // Keeps each line written to standard output (the engine's Debug.Log*: "[Log] text").
